The hidden-tool tests pin each flow to a single case. Calibration is only checked for the third row of the calibration grid. The firmware transfer is only checked with a 200-byte image, one full block and one short block. A metrics file is only stepped across two instances. A fault in how the selected row becomes the unit, in block counting at exact or larger sizes, or in stepping through a middle instance would go unnoticed. The tests should cover every calibration row with other values, firmware images of several sizes, and a three-instance metrics file.

Today the calibration fact selects row 2 of calibrationGridView, checks that selectedCalibrationRow is 2 and that b4 is 3 in every frame. It then pins whole frames, checksum included, for one voltage and two currents. The refusal test does select row 0, but it only checks that nothing is sent. So no test shows that rows 0 and 1 address units 1 and 2. A handler that always sent unit 3 would pass at row 2, while one that used the row number without adding one would fail there.

The firmware fact writes a 200-byte image, which splits into a 128-byte block and a 72-byte block. It ticks the timer three times. That is a single point on the block arithmetic. A one-byte image, an image of exactly one or two full blocks, and an image with a third, short block all exercise different edges of the rounding, the per-block length byte and the block index. None of them is covered. The metrics fact drops a two-instance file, so the page only ever moves between the two ends. A three-instance file is needed to show that stepping passes through a middle page and stops at both ends.

The obstacle to more cases is the checksum. Frame and TesterFrame take it as a constant, and the doc comment says plainly that it is passed in and not computed. I do not want to fold in a checksum routine guessed from a handful of constants. A wrong guess would make the tests assert my own arithmetic rather than the program's.

Instead I add a comparison helper, AssertSameBesidesChecksum. It requires equal lengths, equal bytes up to the checksum, and the same final byte, which is 0xCC. The byte before the end is left out. Callers build the expected frame with Frame or by hand and pass 0 as the checksum. The existing exact assertions stay untouched, so nothing already pinned is loosened. The new cases add coverage of every byte that depends on the row, the value or the block.

To keep some check on the checksum in the new calibration cases, I click cmdCalVoltage twice and compare the two frames whole. The same input must give the same bytes.

The calibration theory takes a row plus a voltage text and a current text, each with its expected integer. I choose inputs whose reading does not depend on how the handler parses them. "4.200" is 4200 mV whether the separator is stripped or the number is scaled by a thousand. "3,650" exercises the decimal comma that the existing fact already accepts and gives 3650 mV. "0.500" gives 500 mV. For current, "2.5" is 25 tenths, "3" is 30 tenths (whole amperes, like the existing "7"), and "15.0" is 150 tenths.

Take row 1 with "3,650". The expected voltage frame is Frame(17, 2, 0x42, 0x0E, 1, 0), because 3650 is 0x0E42 with the low byte first. The current frame carries 0x1E, 0, 2. The offset frame carries 0, 0, 3, and the save frame is command 18 with zeros. Today nothing asserts any of that for unit 2. Afterwards all four frames must carry unit 2, and the port must have nothing pending.

Selecting row 0 raises one risk: the cell may already be current, so setting CurrentCell might not raise a selection change. The existing tests already raise cmdBmsListChanged by hand after ClearSelection. That handler is probably what reads the selection into selectedCalibrationRow. I raise it after setting CurrentCell too, so every row is read the same way regardless of what was current before.

For the firmware cases, the start of the sequence is about fifteen lines of reset flags, the refused send, the BOOT frame, the STTUPDATER frame and the enabled timer. I move that into StartTransfer. It writes the image, selects index 1 and asserts imageLength and imageBlocks as the length and the length divided by 128 rounded up. For 200 that gives (200, 2), exactly what the fact asserts now. The helper then runs the same clicks and frame checks and returns fwtimer stopped, with listBox1 cleared. The 16-byte UPDATEREND check and the cleared updateStarted go into EndUpdate.

The existing fact then calls both helpers and keeps its own block frames with their pinned checksums 0xB8 and 0x83, its 50% and 100% log checks and its pending check. Every assertion it had still runs. Copying the sequence into a new test would have been shorter to write, but two diverging copies of a protocol walk are what makes such tests rot.

The new firmware theory runs lengths 1, 128, 256 and 300. Images are built with a different stride, i * 13 + 5, so data taken from the wrong offset does not happen to match. For block b it expects 0xAA, 0x23, 0x01, then the data length plus two, then b low and high. After that come bytes from 128·b onward, at most 128 of them, and it reads data length plus eight bytes. For 200 this formula gives the 136 and 80 bytes the fact reads, with lengths 0x82 and 0x4A, so it agrees with what is pinned.

For 300 it gives imageBlocks 3 and a third frame of 44 data bytes with length byte 0x2E and index 2, 52 bytes on the wire. For 1 it gives a single 9-byte frame with length 3. For 128 it gives one full block. The exact-multiple cases matter because an off-by-one in the rounding would either add an empty block or drop the last one.

The fact's comments say that the tick after the last block sends nothing, marks the transfer done and logs 100%. The theory asserts transferDone is still false after each block tick. After one more tick it asserts transferDone, a log holding only "Start Update...100%", and nothing pending. It then ends the update through EndUpdate. I leave the intermediate percentages unasserted: for three blocks their rounding is not fixed anywhere I can rely on.

The metrics test writes "Instances: 3" followed by three Instance blocks and drops only that file on listBox2. Instance 1 should show straight away, which the existing fact already relies on. button12 then moves to 2 and 3 and stays on 3. button13 comes back through 2 to 1 and stays on 1. Shows checks the label, both fields and all hundred matrix values on each page. For instance 3 those values run from 270183 to 270282, so a page left over from instance 2 cannot pass.

The header comment and the Frame doc both describe how checksums are handled and what the metrics test does. I update them so they mention that unpinned checksums are passed as 0 and skipped by the helper, and that the firmware tests share their start sequence. The new helper takes IEnumerable<byte> so it accepts whatever BmsFrame and Read return. That needs the System.Collections.Generic import.

@@ -3,10 +3,13 @@
  * checks the exact bytes each action sends. OnPort creates the port, shows the form in a fresh
  * directory and connects them before running a test body. Fire calls Control's protected OnClick
  * or OnDragDrop so the hidden controls raise their events. Frame and TesterFrame rebuild the
- * expected command frames around a fixed serial. The metrics test writes a file with Instance and
- * checks each page with Shows.
+ * expected command frames around a fixed serial; where a checksum is not pinned as a constant,
+ * AssertSameBesidesChecksum compares everything else. StartTransfer and EndUpdate share the
+ * firmware sequence between the size cases. The metrics tests write files with Instance and check
+ * each page with Shows.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -53,7 +56,8 @@
     /// <summary>
     /// Layout: 0xAA start, command, 0x01, then length 0x14 (20) for b4, a zero, b6 to b8, three
     /// zeros, the serial and a zero. The checksum byte and 0xCC end follow, 26 bytes in all. The
-    /// checksum is passed in as a constant, not computed.
+    /// checksum is passed in as a constant, not computed; where it is not pinned, 0 is passed and
+    /// the frame is checked with AssertSameBesidesChecksum.
     /// </summary>
     static byte[] Frame(byte cmd, byte b4, byte b6, byte b7, byte b8, byte crc) =>
         new byte[] { 0xAA, cmd, 0x01, 0x14, b4, 0, b6, b7, b8, 0, 0, 0 }.Concat(Serial).Concat(new byte[] { 0, crc, 0xCC }).ToArray();
@@ -64,6 +68,19 @@
     /// </summary>
     static byte[] TesterFrame(byte cmd, string word, byte crc) =>
         new byte[] { 0xAA, cmd, 0x01, 0x10 }.Concat(Encoding.ASCII.GetBytes(word)).Concat(Serial).Concat(new byte[] { 0, crc, 0xCC }).ToArray();
+
+    /// <summary>
+    /// For frames whose checksum is not pinned as a constant: the lengths must agree and every byte
+    /// of expected but its checksum (the one before the 0xCC end) must match. Repeating an action
+    /// and comparing the two frames whole still shows the checksum is stable.
+    /// </summary>
+    static void AssertSameBesidesChecksum(byte[] expected, IEnumerable<byte> actual)
+    {
+        byte[] got = actual.ToArray();
+        Assert.Equal(expected.Length, got.Length);
+        Assert.Equal(expected.Take(expected.Length - 2), got.Take(got.Length - 2));
+        Assert.Equal(expected[expected.Length - 1], got[got.Length - 1]);
+    }
 
     [Fact]
     public void CalibrationFramesCarryTheSelectedUnit()
@@ -141,6 +158,42 @@
     }
 
     /// <summary>
+    /// Every calibration row addresses its own unit, row + 1 in b4, in all four frames, and values
+    /// go out low byte first. The inputs read the same whether the separator is dropped or the
+    /// number is scaled, and a repeated click must give the same frame byte for byte.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "4.200", 4200, "2.5", 25)]
+    [InlineData(1, "3,650", 3650, "3", 30)]
+    [InlineData(2, "0.500", 500, "15.0", 150)]
+    public void CalibrationFramesFollowEachRow(int row, string volts, int millivolts, string amperes, int tenths)
+    {
+        OnPort((h, port) =>
+        {
+            DataGridView grid = h.Get<DataGridView>("calibrationGridView");
+            grid.CurrentCell = grid.Rows[row].Cells[1];
+            // Raised as well, since a cell that is already current raises no change of its own.
+            h.Raise("cmdBmsListChanged", grid);
+            Assert.Equal(row, Module1.selectedCalibrationRow);
+            byte unit = (byte)(row + 1);
+            h.Get<TextBox>("txtVoltageMeas").Text = volts;
+            Click(h, "cmdCalVoltage");
+            var voltage = port.BmsFrame(26);
+            AssertSameBesidesChecksum(Frame(17, unit, (byte)millivolts, (byte)(millivolts >> 8), 1, 0), voltage);
+            Click(h, "cmdCalVoltage");
+            Assert.Equal(voltage, port.BmsFrame(26));
+            h.Get<TextBox>("txtCurrentHighMeas").Text = amperes;
+            Click(h, "cmdCalHighCurrent");
+            AssertSameBesidesChecksum(Frame(17, unit, (byte)tenths, (byte)(tenths >> 8), 2, 0), port.BmsFrame(26));
+            Click(h, "cmdCalOffset");
+            AssertSameBesidesChecksum(Frame(17, unit, 0, 0, 3, 0), port.BmsFrame(26));
+            Click(h, "cmdSaveCal");
+            AssertSameBesidesChecksum(Frame(18, unit, 0, 0, 0, 0), port.BmsFrame(26));
+            Assert.Equal(0, port.Pending);
+        });
+    }
+
+    /// <summary>
     /// Each button sends command 0x30 with the same four leading payload bytes, its own sub-command
     /// (3 to 6) and step byte; the unit becomes the selected row + 1. When the row's Serial cell is
     /// null, the frame carries HQ2425TY7KD instead.
@@ -167,6 +220,49 @@
         });
     }
 
+    /// <summary>
+    /// Writes image as Firmware/v01.01.bin and takes the form through the start of an update:
+    /// selecting index 1 of cbFwVersion loads it as imageBlocks blocks of 128 bytes (the last may
+    /// be shorter), buttonSendFw is refused until buttonEnterBoot and buttonStartUpdate have sent
+    /// their frames, and then it enables fwtimer. The timer comes back stopped and listBox1
+    /// cleared, so blocks go out only on explicit ticks, one block per tick.
+    /// </summary>
+    static Timer StartTransfer(FormHarness h, DevicePort port, byte[] image)
+    {
+        Directory.CreateDirectory("Firmware");
+        File.WriteAllBytes("Firmware/v01.01.bin", image);
+        h.Get<ComboBox>("cbFwVersion").SelectedIndex = 1;
+        // imageBlocks is the length divided by 128, rounded up.
+        Assert.Equal((image.Length, (image.Length + 127) / 128), (Module1.imageLength, Module1.imageBlocks));
+        Timer fwtimer = h.Get<Timer>("fwtimer");
+        // These flags are statics on Module1, shared across forms, so they are reset before
+        // the sequence.
+        Module1.updateStarted = Module1.transferDone = Module1.transferPaused = false;
+        Click(h, "buttonSendFw");
+        Assert.False(fwtimer.Enabled);   // no transfer before the update is started
+        Click(h, "buttonEnterBoot");
+        Assert.Equal(TesterFrame(32, "BOOT", 0xEF), port.BmsFrame(22));
+        Assert.True(Module1.bootloaderMode);
+        Click(h, "buttonStartUpdate");
+        // Starting the update sends command 0x21 with length 0x0A and the ten letters
+        // STTUPDATER, 16 bytes in all.
+        Assert.Equal(new byte[] { 0xAA, 0x21, 0x01, 0x0A }.Concat(Encoding.ASCII.GetBytes("STTUPDATER")).Concat(new byte[] { 0x56, 0xCC }), port.Read(16));
+        Assert.True(Module1.updateStarted);
+        Click(h, "buttonSendFw");
+        Assert.True(fwtimer.Enabled);
+        fwtimer.Stop();
+        h.Get<ListBox>("listBox1").Items.Clear();
+        return fwtimer;
+    }
+
+    /// <summary>Ending sends command 0x22 with UPDATEREND, 16 bytes, and clears updateStarted.</summary>
+    static void EndUpdate(FormHarness h, DevicePort port)
+    {
+        Click(h, "buttonEndUpdate");
+        Assert.Equal(new byte[] { 0xAA, 0x22, 0x01, 0x0A }.Concat(Encoding.ASCII.GetBytes("UPDATEREND")).Concat(new byte[] { 0x19, 0xCC }), port.Read(16));
+        Assert.False(Module1.updateStarted);
+    }
+
     [Fact]
     public void FirmwareImageIsSentBlockByBlockWithProgress()
     {
@@ -175,33 +271,8 @@
             // 200 distinct bytes split into a 128-byte block and a 72-byte block, so a shifted or
             // swapped block fails the byte checks.
             byte[] image = Enumerable.Range(0, 200).Select(i => (byte)(i * 7 + 3)).ToArray();
-            Directory.CreateDirectory("Firmware");
-            File.WriteAllBytes("Firmware/v01.01.bin", image);
-            // Selecting index 1 loads the image just written; imageBlocks is 200 / 128 rounded up,
-            // 2.
-            h.Get<ComboBox>("cbFwVersion").SelectedIndex = 1;
-            Assert.Equal((200, 2), (Module1.imageLength, Module1.imageBlocks));
-            Timer fwtimer = h.Get<Timer>("fwtimer");
-            // These flags are statics on Module1, shared across forms, so they are reset before
-            // the sequence.
-            Module1.updateStarted = Module1.transferDone = Module1.transferPaused = false;
-            Click(h, "buttonSendFw");
-            Assert.False(fwtimer.Enabled);   // no transfer before the update is started
-            Click(h, "buttonEnterBoot");
-            Assert.Equal(TesterFrame(32, "BOOT", 0xEF), port.BmsFrame(22));
-            Assert.True(Module1.bootloaderMode);
-            Click(h, "buttonStartUpdate");
-            // Starting the update sends command 0x21 with length 0x0A and the ten letters
-            // STTUPDATER, 16 bytes in all.
-            Assert.Equal(new byte[] { 0xAA, 0x21, 0x01, 0x0A }.Concat(Encoding.ASCII.GetBytes("STTUPDATER")).Concat(new byte[] { 0x56, 0xCC }), port.Read(16));
-            Assert.True(Module1.updateStarted);
-            Click(h, "buttonSendFw");
-            Assert.True(fwtimer.Enabled);
-            // The timer is stopped so that blocks go out only on the explicit ticks below, one
-            // block per tick.
-            fwtimer.Stop();
+            Timer fwtimer = StartTransfer(h, port, image);
             ListBox log = h.Get<ListBox>("listBox1");
-            log.Items.Clear();
             h.Raise("timerFw_Tick", fwtimer);
             // A block frame has command 0x23 and length 0x82 (130), covering a two-byte block
             // index 0 and 128 data bytes, 136 bytes in all. After the first of two blocks the log
@@ -216,10 +287,41 @@
             Assert.True(Module1.transferDone);
             Assert.Equal(new object[] { "Start Update...100%" }, log.Items.Cast<object>());
             Assert.Equal(0, port.Pending);
-            Click(h, "buttonEndUpdate");
-            // Ending sends command 0x22 with UPDATEREND and clears updateStarted.
-            Assert.Equal(new byte[] { 0xAA, 0x22, 0x01, 0x0A }.Concat(Encoding.ASCII.GetBytes("UPDATEREND")).Concat(new byte[] { 0x19, 0xCC }), port.Read(16));
-            Assert.False(Module1.updateStarted);
+            EndUpdate(h, port);
+        });
+    }
+
+    /// <summary>
+    /// Other sizes: a single byte, exactly one and two full blocks, and a short third block. Block
+    /// b carries its index low byte first and the image from byte 128 * b on; the tick after the
+    /// last block sends nothing, marks the transfer done and logs 100%.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(128)]
+    [InlineData(256)]
+    [InlineData(300)]
+    public void FirmwareImagesOfOtherSizesAreSentWhole(int length)
+    {
+        OnPort((h, port) =>
+        {
+            byte[] image = Enumerable.Range(0, length).Select(i => (byte)(i * 13 + 5)).ToArray();
+            Timer fwtimer = StartTransfer(h, port, image);
+            for (int b = 0; b < Module1.imageBlocks; b++)
+            {
+                byte[] data = image.Skip(128 * b).Take(128).ToArray();
+                h.Raise("timerFw_Tick", fwtimer);
+                // Length covers the two index bytes and the data; header, checksum and end add 6 + 2.
+                byte[] expected = new byte[] { 0xAA, 0x23, 0x01, (byte)(data.Length + 2), (byte)b, (byte)(b >> 8) }
+                    .Concat(data).Concat(new byte[] { 0, 0xCC }).ToArray();
+                AssertSameBesidesChecksum(expected, port.Read(data.Length + 8));
+                Assert.False(Module1.transferDone);
+            }
+            h.Raise("timerFw_Tick", fwtimer);
+            Assert.True(Module1.transferDone);
+            Assert.Equal(new object[] { "Start Update...100%" }, h.Get<ListBox>("listBox1").Items.Cast<object>());
+            Assert.Equal(0, port.Pending);
+            EndUpdate(h, port);
         });
     }
 
@@ -331,4 +433,31 @@
             Assert.Equal(0, Module1.metricsFormattingToggle);
         });
     }
+
+    [Fact]
+    public void MetricsFileWithThreeInstancesIsSteppedThroughTheMiddle()
+    {
+        OnPort((h, port) =>
+        {
+            // Only the metrics file is dropped, and it holds three instances, so each step passes
+            // a page that is neither first nor last.
+            string file = Path.Combine(h.Dir, "metrics.txt");
+            File.WriteAllLines(file, new[] { "Instances: 3", "" }.Concat(Enumerable.Range(1, 3).SelectMany(n => Instance(n))));
+            var drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { file }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
+            Fire(h, "listBox2", "OnDragDrop", drop);
+            Shows(h, 1);
+            Click(h, "button12");
+            Shows(h, 2);
+            Click(h, "button12");
+            Shows(h, 3);
+            Click(h, "button12");   // no fourth instance
+            Shows(h, 3);
+            Click(h, "button13");
+            Shows(h, 2);
+            Click(h, "button13");
+            Shows(h, 1);
+            Click(h, "button13");   // no instance 0
+            Shows(h, 1);
+        });
+    }
 }
